The cleanup that empties an achievement's conditions and destroys its child objects during play is written out twice, once before the restoring section and once in onRestore. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

The same cleanup stands in two spots: at the tail of the method just above the restoring section, and in the else branch of onRestore that runs when completed is true. Both check Application.isPlaying, call conditions.Clear(), then walk transform and Destroy each child's gameObject. Even the comment about saving cpu usage and memory is repeated. Nothing ties the copies together, so if someone later changes what gets released, an achievement finished during play and one restored as completed could quietly end up in different states.

I move the sequence into a private method, clearConditions, and call it from both spots. The isPlaying check goes inside it rather than staying with the callers, because otherwise the condition would still be duplicated and a future caller could forget it. That check matters: Destroy is not meant for edit mode, and outside play the conditions should survive. Making onRestore go through updateAchievement for completed achievements as well would also remove a copy, but it would mix restoring with whatever that method does for a completed achievement, so I leave that branch structure alone.

Take an achievement with two conditions and two child objects. While playing, both present copies leave conditions.Count at 0 and mark both children for destruction; through clearConditions the result is the same, in the same order. Outside play, the count stays 2 and the children remain, before and after. With no conditions and no children, the call simply has nothing to do. The list is still emptied in place rather than replaced, which suits TerrainScene, since it adds to a.conditions directly and the field has to remain usable as it is.

Because the method is private, no outside caller gains or loses anything. A test should restore an achievement with completed stored as true during play and check that the list is empty and the children are gone after the frame ends, then do the same for one that completes during play. A third case outside play should confirm that conditions and children are left untouched.

@@ -182,12 +182,16 @@
 				}
 			}
 			
-			//Clear all conditions to save cpu usage and memory
-			if(Application.isPlaying) {
-				conditions.Clear();
-				foreach(Transform t in transform) {
-					Destroy(t.gameObject);
-				}
+			clearConditions();
+		}
+	}
+	
+	//Clear all conditions to save cpu usage and memory
+	private void clearConditions() {
+		if(Application.isPlaying) {
+			conditions.Clear();
+			foreach(Transform t in transform) {
+				Destroy(t.gameObject);
 			}
 		}
 	}
@@ -205,13 +209,7 @@
 			updateAchievement();
 		}
 		else {
-			//Clear all conditions to save cpu usage and memory
-			if(Application.isPlaying) {
-				conditions.Clear();
-				foreach(Transform t in transform) {
-					Destroy(t.gameObject);
-				}
-			}
+			clearConditions();
 		}
 	}
 
